GetPage ties both directions of a request to the system code page. Parameter values and the POST body are encoded with Encoding.Default, and the response is decoded with it whatever charset the server declares. A page that works in UTF-8 therefore gets wrong bytes for umlauts and comes back garbled on a machine with another code page. Callers should be able to choose the encoding per request and, if they want, have the response read in the charset the server declares, falling back to the chosen encoding when none usable is declared. Existing calls must behave exactly as they do now.

The character set of a request is fixed in three spots that all say Encoding.Default: the helper UrlKodieren turns a value into bytes with it, the POST body is turned into bytes with it, and the StreamReader over the response uses it as well. None of the five parameters of GetPage can influence this. The result depends on the code page of the machine the program runs on, not on what the page at the other end expects.

Take the value "ü" for a parameter a, on a machine whose default code page is Windows-1252. Under the present lines UrlKodieren gets the single byte FC and the parameter goes out as a=%FC. A page that expects UTF-8 cannot read that byte as a character. With UTF-8 chosen for the request, the same value becomes the two bytes C3 BC and goes out as a=%C3%BC, which is what such a page needs.

The way back has the mirror problem. If the server answers with the UTF-8 bytes C3 BC and a content type of text/html; charset=utf-8, the present reader on that same machine produces "Ã¼", because the declaration is never consulted. With the new option switched on, the declared charset is looked up, the reader gets UTF-8, and the caller receives "ü".

I want this to be a choice of the caller and not a new default. Simply switching the three spots to UTF-8 would be shorter, but it would change the bytes sent to every page already in use. NcPhpCommand calls GetPage with the connection's URL and two dictionaries, and the PHP pages behind it probably rely on the current encoding. So the five-parameter GetPage keeps its signature and hands over Encoding.Default with the charset option off, which gives the same bytes and the same decoding as today.

The new overload takes two things, an Encoding and a bool, because they answer different questions. What the page expects in its parameters cannot be read from anywhere before the request is sent, so the caller has to say it. What the response is written in is often declared by the server, so there the caller only needs to say whether to trust the declaration. Folding both into the encoding alone would leave a caller guessing for a server that accepts one charset and answers in another.

Honouring the declaration also has to be optional on the new overload. A server may declare a charset that does not match what its scripts actually print, and a caller who knows that must be able to insist on the given encoding. With the flag set to false the reader uses the passed encoding and ignores the header, which is the present behaviour with a different encoding in place of the default.

For the lookup I read the content type of the response and not the CharacterSet property of HttpWebResponse. That property can report ISO-8859-1 for text content even when the server has declared nothing, so I could not tell a real declaration from an assumed one, and the fallback to the caller's encoding would not take effect. The ContentType class in System.Net.Mime parses the header, including a quoted charset value, and gives null when there is no charset parameter.

The lookup must never turn a page that arrived into a failure. A missing or empty content type, one without a charset, one that cannot be parsed, and a charset name the platform does not know all lead to the caller's encoding. The parser reports a malformed header as a FormatException and Encoding.GetEncoding reports an unknown name as an ArgumentException, so I catch exactly these two and nothing broader. For text/html; charset=foo and a caller who passes UTF-8, the text is read as UTF-8.

The values in the query string and those in the body must follow the same encoding, so UrlKodieren takes it as a parameter and both loops pass it on. The bytes of the body come from the same encoding too. The encoded values are plain ASCII at that point, but the parameter names are put in as they are, so a name with an umlaut in the body follows the chosen encoding. Names in the query string do not pass through UrlKodieren either, and the encoding has no effect on them; I leave that as it is.

One limit follows from this: the encoding has to represent ASCII characters as single bytes with the usual values. With UTF-16 the body itself would be written with two bytes per character and no form parser would understand it. I say so in the description of the parameter and do not check for it, since UTF-8 and the common single-byte code pages all qualify. The request's content type stays application/x-www-form-urlencoded without a charset, so nothing else about what the server sees changes. A byte order mark at the start of a response still takes precedence, because this StreamReader constructor detects it in either case.

Some comments have to move with the behaviour. The remark above the reader says that it always decodes with Encoding.Default, and the summary of UrlKodieren names Encoding.Default too; both would become false. The header of the file should also mention the choice, since it describes what GetPage does with its parameters. The two exception types need the System namespace, which is not imported yet, and the header parser needs System.Net.Mime.

A test against a small local listener should pin down the bytes that arrive for "ü" in the query string and in the body, once with UTF-8 and once through the five-parameter call, where they must match Encoding.Default. For the response it should cover a declared charset with the option on, the same response with it off, no charset at all, and an unknown name such as foo, the last two ending in the passed encoding. The value "a b&c" should still arrive as a+b%26c with UTF-8, as its characters are all ASCII.

@@ -4,10 +4,14 @@
  * UrlKodieren. It then applies credentials, a timeout read from the program settings, and the
  * configured proxy. A non-empty body makes the request a POST. HTTP 401 and 404 failures become
  * their own exception types, and other HTTP errors become a NexWebException.
+ * Parameter values, body and response use Encoding.Default unless the caller passes another
+ * encoding; on request the charset declared by the server decides how the response is read.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Net;
+using System.Net.Mime;
 using System.IO;
 using GalmeVio.Framework.General;
 using GalmeVio.Framework.General.Exceptions;
@@ -22,7 +26,27 @@
         /// </summary>
         private static int mVerbindungsTimeOut = -1;
 
+        /// <summary>
+        /// Ruft eine Seite ab; Parameter und Antwort werden in Encoding.Default verarbeitet, ein vom
+        /// Server angegebener Zeichensatz wird nicht beachtet.
+        /// </summary>
         public static string GetPage(string url, Dictionary<string, string> getParameters, Dictionary<string, string> postParameters, string username, string password)
+        {
+            return GetPage(url, getParameters, postParameters, username, password, Encoding.Default, false);
+        }
+
+        /// <summary>
+        /// Ruft eine Seite ab und verwendet dabei die angegebene Kodierung.
+        /// </summary>
+        /// <param name="kodierung">
+        /// Kodierung der Parameterwerte und des Formular-Rumpfs. Sie muss ASCII-Zeichen unverändert als
+        /// einzelne Bytes abbilden, wie UTF-8 oder Windows-1252.
+        /// </param>
+        /// <param name="antwortZeichensatzBeachten">
+        /// true: Die Antwort wird im Zeichensatz gelesen, den der Server angibt; fehlt er oder ist er
+        /// unbekannt, gilt kodierung. false: Die Antwort wird immer in kodierung gelesen.
+        /// </param>
+        public static string GetPage(string url, Dictionary<string, string> getParameters, Dictionary<string, string> postParameters, string username, string password, Encoding kodierung, bool antwortZeichensatzBeachten)
         {
             if (mVerbindungsTimeOut == -1)
             {
@@ -36,7 +60,7 @@
             {
                 foreach (KeyValuePair<string, string> kvp in getParameters)
                 {
-                    getparts += kvp.Key + "=" + UrlKodieren(kvp.Value) + "&";
+                    getparts += kvp.Key + "=" + UrlKodieren(kvp.Value, kodierung) + "&";
                 }
             }
             // Drops the trailing '&', or the lone '?' when there are no GET parameters; for a=1
@@ -49,7 +73,7 @@
             {
                 foreach (KeyValuePair<string, string> kvp in postParameters)
                 {
-                    postparts += kvp.Key + "=" + UrlKodieren(kvp.Value) + "&";
+                    postparts += kvp.Key + "=" + UrlKodieren(kvp.Value, kodierung) + "&";
                 }
                 // An empty dictionary leaves the string empty, and Substring with a length of -1
                 // would throw.
@@ -86,8 +110,7 @@
                 ServicePointManager.CertificatePolicy = new TrustAllCertificatePolicy();
 
                 webRequest.Method = "POST";
-                Encoding encoding = Encoding.Default;
-                byte[] bytes = encoding.GetBytes(postparts);
+                byte[] bytes = kodierung.GetBytes(postparts);
 
                 webRequest.KeepAlive = true;
                 webRequest.AllowAutoRedirect = true;
@@ -129,8 +152,13 @@
             }
             StreamReader reader;
 
-            // Decodes with Encoding.Default whatever charset the server declares.
-            reader = new StreamReader(response.GetResponseStream(), Encoding.Default);
+            // The charset the server declares counts only when the caller asked for it.
+            Encoding antwortKodierung = kodierung;
+            if (antwortZeichensatzBeachten)
+            {
+                antwortKodierung = AntwortKodierungErmitteln(response.ContentType, kodierung);
+            }
+            reader = new StreamReader(response.GetResponseStream(), antwortKodierung);
 
             daten = reader.ReadToEnd();
 
@@ -141,13 +169,43 @@
         }
 
         /// <summary>
-        /// Kodiert einen Wert für Query-String und Formular-Rumpf, in Encoding.Default wie der Rumpf selbst.
-        /// </summary>
-        private static string UrlKodieren(string pWert)
+        /// Ermittelt die Kodierung der Antwort aus dem Content-Type; ohne brauchbare Angabe gilt pErsatz.
+        /// </summary>
+        private static Encoding AntwortKodierungErmitteln(string pContentType, Encoding pErsatz)
+        {
+            if (string.IsNullOrEmpty(pContentType))
+                return pErsatz;
+
+            try
+            {
+                // HttpWebResponse.CharacterSet can report ISO-8859-1 for text without a declared
+                // charset, so the header itself is read here.
+                string lZeichensatz = new ContentType(pContentType).CharSet;
+                if (string.IsNullOrEmpty(lZeichensatz))
+                    return pErsatz;
+
+                return Encoding.GetEncoding(lZeichensatz);
+            }
+            catch (FormatException)
+            {
+                // The header cannot be parsed.
+                return pErsatz;
+            }
+            catch (ArgumentException)
+            {
+                // The platform does not know the declared charset.
+                return pErsatz;
+            }
+        }
+
+        /// <summary>
+        /// Kodiert einen Wert für Query-String und Formular-Rumpf, in derselben Kodierung wie der Rumpf selbst.
+        /// </summary>
+        private static string UrlKodieren(string pWert, Encoding pKodierung)
         {
             // A null value is encoded as empty, and the output is pure ASCII, so "a b&c" becomes
             // "a+b%26c".
-            byte[] lBytes = Encoding.Default.GetBytes(pWert ?? "");
+            byte[] lBytes = pKodierung.GetBytes(pWert ?? "");
             return Encoding.ASCII.GetString(WebUtility.UrlEncodeToBytes(lBytes, 0, lBytes.Length));
         }
 
